The file sync test says the same things several times over. Both full checks of the folder spell out the same sequence by hand: count the commands, compare the files, then sync again and expect no commands. One spec object is also passed into every sync, although the runs are meant to share only the tree and the folder. The spec can be built for another item path too, which nothing here uses. Please remove this repetition and unused flexibility so each step reads as one expectation. Every existing check, expected count and file listing must stay.

The test has two places where it looks at the folder as a whole, and both have the same shape. A sync runs and its command count is compared, `ReadTree()` is compared with a literal array, and a further sync must return 0. The first place does this with 5 commands and five files, the last with 1 command and four files. The pattern matters more than either instance: a sync must do exactly the expected work, leave exactly the expected files, and then settle. At present a reader has to recognise that from three separate assertions, twice.

The second awkwardness is the spec. The test creates it once and hands the same object to every call of `SyncTreeToFiles`, while the comment inside that method stresses that the executor, stores and formatter are rebuilt for every run. The spec is the exception. If some part of the sync kept state on it, the next run would inherit that state, and the test could no longer say that only the tree and the folder connect two runs. I have no sign that this happens, but the set-up should not leave it open. Within the method the spec is also wrapped in a new array three times, for the data store, the subtrees and the path provider.

`CreateSpec` itself takes a `path` with a default of `/sitecore/content/Home`, and the test calls it without an argument. The summary above it describes the layout for the root item Home, so a different path would make that description wrong. The parameter offers a choice that the surrounding text does not support. I fix the path and give each property its own line, since the present single line is hard to scan.

For the spec, I let `SyncTreeToFiles` call `CreateSpec` and keep the result in one local array that all three consumers receive. A field holding the spec would also shorten the calls, but it would keep the sharing between runs, which is the part I want gone. With the new shape the call needs only the tree root, and the method owns everything that must be fresh. The three consumers now see the same array instance instead of three equal ones; they probably only read it, as each array already held the same spec object.

For the repeated checks I add `AssertSyncSettles`, which takes the root, the expected command count and the expected files as `params`. It performs the three assertions in the present order, so a wrong count still fails before the listing is compared. The count parameter is a `long`, matching what `SyncTreeToFiles` returns. A failure will now be raised inside the helper, but the stack trace still leads to the calling step, and the two calls differ in their expected values, so they are easy to tell apart.

The middle step, with its 3 commands for the field update, the rename and the removal, stays a plain count. Routing it through the helper would assert a file listing and a clean repeat run at a point where the test asserts neither today. That may be a worthwhile case, but it is a new expectation about the renamed branch and deserves its own look, so it does not belong in a tidy-up. The waits of 2100 ms also stay where they are, because they separate the later changes from the preceding sync.

Two inputs show that the meaning holds. On the first step the present lines expect 5, then the listing from `home/Home.yml Value: Welcome` to `home/Home/Products/Widget.yml Value: Widget`, then 0; the helper called with 5 and those five strings expects the same. On the last step, where Widget moves under About, it expects 1, then four files including `home/Home/About.yml Value: "About: us\n #1"` with its escaped line break, then 0, just as now.

This test is itself the check on the result, so what must be pinned down is that nothing gets weaker: five syncs still run, with expected counts of 5, 0, 3, 1 and 0 again in that order. That is five counts, so five syncs in all, two of them the clean repeats. The closing comment about a further run finding no differences goes away, because the helper's summary now states that rule once for both steps.

@@ -41,8 +41,13 @@
         /// Files land under &lt;folder&gt;/home, so every expected path starts with "home/"; the
         /// root item Home maps to home/Home.yml and its children to home/Home/.
         /// </summary>
-        private FilesystemTreeSpec CreateSpec(string path = "/sitecore/content/Home") =>
-            new FilesystemTreeSpec { Name = "home", Path = ItemPath.FromPathString(path), PhysicalPath = Path.Combine(_folder, "home"), MaxRelativePathLength = 100 };
+        private FilesystemTreeSpec CreateSpec() => new FilesystemTreeSpec
+        {
+            Name = "home",
+            Path = ItemPath.FromPathString("/sitecore/content/Home"),
+            PhysicalPath = Path.Combine(_folder, "home"),
+            MaxRelativePathLength = 100,
+        };
 
         private static MutableItemData CreateItem(MutableItemData parent, string name, string title)
         {
@@ -59,8 +64,11 @@
             return item;
         }
 
-        private async Task<long> SyncTreeToFiles(MutableItemData root, FilesystemTreeSpec spec)
+        private async Task<long> SyncTreeToFiles(MutableItemData root)
         {
+            // The spec is built per call as well, so two runs share nothing but the tree and the
+            // folder.
+            var specs = new[] { CreateSpec() };
             // A new provider per call means the executor, stores and formatter are rebuilt for
             // every run.
             using var provider = new ServiceCollection().AddLogging().AddSerialization().BuildServiceProvider();
@@ -69,9 +77,9 @@
             var operation = provider.GetRequiredService<ITreeSyncOperationBuilder>()
                 .SetName("memory")
                 .SetSourceDataStore(root.ToTreeDataStore())
-                .SetDestinationDataStore(new FilesystemTreeDataStore(new[] { spec }, formatter, NullLogger<FilesystemTreeDataStore>.Instance, false))
-                .SetSubtrees(new[] { spec })
-                .SetCommandExecutor(new FilesystemCommandExecutor(new FilesystemPathProvider(new[] { spec }, loggerFactory), formatter, NullLogger<FilesystemCommandExecutor>.Instance))
+                .SetDestinationDataStore(new FilesystemTreeDataStore(specs, formatter, NullLogger<FilesystemTreeDataStore>.Instance, false))
+                .SetSubtrees(specs)
+                .SetCommandExecutor(new FilesystemCommandExecutor(new FilesystemPathProvider(specs, loggerFactory), formatter, NullLogger<FilesystemCommandExecutor>.Instance))
                 .Build();
             var result = await new TreeSyncOperationExecutor(loggerFactory).ExecuteTreeSyncOperation(operation, false, true, false, SyncDirection.pull, CancellationToken.None);
             return result.CommandsExecuted;
@@ -86,10 +94,20 @@
             .Select(file => Path.GetRelativePath(_folder, file).Replace('\\', '/') + " " + File.ReadAllLines(file).Single(line => line.Contains("Value:")).Trim())
             .OrderBy(line => line, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Runs one sync that must execute the expected number of commands and leave exactly the
+        /// expected files, then a further one that must find no differences.
+        /// </summary>
+        private async Task AssertSyncSettles(MutableItemData root, long expectedCommands, params string[] expectedFiles)
+        {
+            Assert.Equal(expectedCommands, await SyncTreeToFiles(root));
+            Assert.Equal(expectedFiles, ReadTree());
+            Assert.Equal(0, await SyncTreeToFiles(root));
+        }
+
         [Fact]
         public async Task MutableTree_IsWrittenToFiles_AndItsChangesFollow()
         {
-            var spec = CreateSpec();
             var home = CreateItem(null, "Home", "Welcome");
             var about = CreateItem(home, "About", "About us");
             var products = CreateItem(home, "Products", "Products");
@@ -97,16 +115,12 @@
             var old = CreateItem(home, "Old", "Old");
 
             // Five items give five commands on the first run, one file each.
-            Assert.Equal(5, await SyncTreeToFiles(home, spec));
-            Assert.Equal(new[]
-            {
+            await AssertSyncSettles(home, 5,
                 "home/Home.yml Value: Welcome",
                 "home/Home/About.yml Value: About us",
                 "home/Home/Old.yml Value: Old",
                 "home/Home/Products.yml Value: Products",
-                "home/Home/Products/Widget.yml Value: Widget",
-            }, ReadTree());
-            Assert.Equal(0, await SyncTreeToFiles(home, spec));
+                "home/Home/Products/Widget.yml Value: Widget");
 
             // The folder index trusts a file whose time differs from its entry by 2 s or less.
             await Task.Delay(2100);
@@ -115,22 +129,16 @@
             home.RemoveChild(old);
             // Three commands for the three changes above: the field update, the rename of Products
             // to Catalog and the removal of Old.
-            Assert.Equal(3, await SyncTreeToFiles(home, spec));
+            Assert.Equal(3, await SyncTreeToFiles(home));
             await Task.Delay(2100);
             // One more command: Widget's file leaves the renamed Catalog branch and ends up as
             // home/Home/About/Widget.yml.
             about.AddChild(widget);
-            Assert.Equal(1, await SyncTreeToFiles(home, spec));
-
-            Assert.Equal(new[]
-            {
+            await AssertSyncSettles(home, 1,
                 "home/Home.yml Value: Welcome",
                 "home/Home/About.yml Value: \"About: us\\n #1\"",
                 "home/Home/About/Widget.yml Value: Widget",
-                "home/Home/Catalog.yml Value: Products",
-            }, ReadTree());
-            // After the rename and both moves, a further run again finds no differences.
-            Assert.Equal(0, await SyncTreeToFiles(home, spec));
+                "home/Home/Catalog.yml Value: Products");
         }
     }
 }
